Rework how the report parameters handle their additional values. Page-number printing and the starting page number are stored as plain objects, so code that needs them has to cast and has to know what a missing value means. The same two defaults are written out in every constructor, and every Clone repeats the same copying. Callers should be able to read additional parameters as typed values, set both page-number settings directly, and move the starting number on by the pages already printed, so that consecutive reports can share one numbering. Existing access, defaults and clone results must stay as they are.

The additional parameters live in ExParams, a public dictionary from ais7ReportExParam to object. Two of its entries matter to practically every report: PrintPageNumbers, which starts as true, and PageNumberStartFrom, which starts as 1. The class knows these values well, since each constructor writes them, yet it offers callers nothing better than an object from the indexer. A reader has to cast to bool or int and decide alone what a null means.

The cause is that the class has no single place that says what an additional parameter is by default. The knowledge sits in three identical groups of statements, one per constructor. The field initializer creates an empty dictionary, which each constructor immediately discards in favour of a new one. If a third default appeared, it would have to be written three times, and a forgotten constructor would produce parameters that differ only by how they were created.

The Clone methods show the same problem from the other side. Each one builds a new object, which fills in the defaults, then clears them, then copies ExtraParams, then copies the entries in a loop, then copies the Parameters array. Only the identity of the result differs: the same IssoList and DataSet, a new DataSet, or a new cIsso. Everything else is one operation written three times.

I therefore start with the defaults. A private static dictionary, DefaultExParams, holds the two pairs, and the initializer of ExParams copies it. The constructors then only have to store what they receive. The copy matters: ExParams is public and mutable, so handing out the static dictionary itself would let one report change the defaults of all the others.

With the defaults in one place, typed reading can rest on them. GetExParam takes the key and returns T. It asks the indexer first, then falls back to DefaultExParams if the result is null, and finally returns default(T) for a key that has no default. This way a missing PageNumberStartFrom reads as 1 rather than 0, which is the value that the constructors already promise. For a date read as DateTime?, a missing entry simply reads as null.

I considered making only the two page-number properties and leaving generic reading out. However, the need is wider than page numbers: the defect list report, for instance, casts the dateIssoSuits entry to DateTime? straight from ExParams, and that access throws when the key is absent. A generic reader covers such cases without this class having to list every key. I also considered making the indexer itself return defaults, but it returns null for a missing key today, and some callers probably test for that null, so its getter stays as it is.

A value of the wrong type deserves a clear failure. Suppose somebody stores the string "false" under PrintPageNumbers. Today the reader's own cast to bool throws an InvalidCastException that says nothing about which parameter is wrong. The new reader also throws InvalidCastException, but its text gives the key, the expected type System.Boolean and the actual type System.String. I do not convert between types here, because silently accepting a string would hide the mistake made by whoever set it.

PrintPageNumbers and PageNumberStartFrom then become thin properties over the same storage. Their setters write through the indexer, so code that still reads ExParams directly sees the new value at once, and the typed getters see whatever was written the old way. There is no second copy of the setting that could drift away from the dictionary.

The remaining piece is shared numbering. The client module walks over IssoList one code at a time, and when such reports are bound together the next one has to continue where the previous one stopped. ContinuePageNumbers adds the number of printed pages to PageNumberStartFrom. For parameters created with isso 15 the start is 1; after four printed pages it becomes 5, and a Clone for isso 16 carries that 5 along. Under the present code the caller has to fetch the object, cast it to int, add 4 and store the result back.

A negative page count makes no sense for that method, so it raises ArgumentOutOfRangeException before anything changes. Zero is allowed, because a report may come out empty and the numbering should then simply stay where it is. I do not restrict the starting number itself, since the dictionary accepts any number today. The method also ignores PrintPageNumbers: pages count even if their numbers are hidden.

For copying I introduce a private CopyCommonFrom, called on the new object with the source as its argument. It creates a fresh dictionary from the source's ExParams, takes over the ExtraParams reference and copies the Parameters array when there is one. The distinctions between the clones remain in the clones themselves. In particular, Clone with a DataSet still leaves IssoList unset, and Clone with cIsso still leaves DataSet unset. Whether the first of these is always wanted is a separate question, and I do not want to settle it here.

One detail of cloning is easy to break. If a caller removes PrintPageNumbers from ExParams, the present clone lacks that key too, because the defaults are cleared before the loop runs. Replacing the dictionary with a copy of the source's keeps this, whereas merging the source over the defaults would bring the key back. The one difference I can find is for a source whose ExParams has been set to null: cloning it fails today with NullReferenceException, and will fail with ArgumentNullException instead.

The indexer setter and DispalyName can lose their check-and-remove steps, because assigning through a dictionary indexer already replaces an existing entry. The DispalyName getter must keep calling ToString rather than use the typed reader, since a value that is not a string is turned into text today and would otherwise start to throw. Its misspelled name stays, because the photo report reads it under that name.

Tests should pin down that all three constructors yield true and 1, and that changing one instance leaves a newly created one at those defaults. They should check the typed reader with a stored value, a removed PageNumberStartFrom that reads as 1, an absent date that reads as null, and a wrong type that throws. For numbering, four pages must move 1 to 5, while a negative count must throw and leave the start unchanged. For each Clone, a removed key must stay absent, and later changes to the copy's ExParams must not reach the source.

@@ -13,6 +13,15 @@
     {
 
         /// <summary>
+        /// Значения дополнительных параметров по умолчанию (единственное место, где они заданы)
+        /// </summary>
+        private static readonly Dictionary<ais7ReportExParam, object> DefaultExParams = new Dictionary<ais7ReportExParam, object>
+        {
+            { ais7ReportExParam.PrintPageNumbers, true },
+            { ais7ReportExParam.PageNumberStartFrom, 1 }
+        };
+
+        /// <summary>
         /// Параметры, предназначенные для каждого отчета специфично
         /// </summary>
         public ais7ListItem[] Parameters { get; set; }
@@ -63,6 +72,36 @@
         /// Доступные дополнительные параметры
         /// </summary>
         public bool ExtraParamsAvailable { get { return ExtraParams != null; } }
+
+        /// <summary>
+        /// Печатать ли номера страниц
+        /// </summary>
+        public bool PrintPageNumbers
+        {
+            get { return GetExParam<bool>(ais7ReportExParam.PrintPageNumbers); }
+            set { this[ais7ReportExParam.PrintPageNumbers] = value; }
+        }
+
+        /// <summary>
+        /// Номер, с которого начинается нумерация страниц
+        /// </summary>
+        public int PageNumberStartFrom
+        {
+            get { return GetExParam<int>(ais7ReportExParam.PageNumberStartFrom); }
+            set { this[ais7ReportExParam.PageNumberStartFrom] = value; }
+        }
+
+        /// <summary>
+        /// Сдвигает начальный номер страницы, чтобы следующий отчет продолжил нумерацию
+        /// </summary>
+        /// <param name="printedPages">Количество уже напечатанных страниц</param>
+        public void ContinuePageNumbers(int printedPages)
+        {
+            if (printedPages < 0)
+                throw new ArgumentOutOfRangeException("printedPages");
+
+            PageNumberStartFrom += printedPages;
+        }
 
         /// <summary>
         /// Конструктор
@@ -70,9 +109,6 @@
         /// <param name="isso"></param>
         public ais7ReportParams(Int32 isso)
         {
-            ExParams = new Dictionary<ais7ReportExParam, object>();
-            ExParams.Add(ais7ReportExParam.PrintPageNumbers, true);
-            ExParams.Add(ais7ReportExParam.PageNumberStartFrom, 1);
             IssoList = new Int32[] { isso };
         }
 
@@ -82,9 +118,6 @@
         /// <param name="issoList"></param>
         public ais7ReportParams(Int32[] issoList)
         {
-            ExParams = new Dictionary<ais7ReportExParam, object>();
-            ExParams.Add(ais7ReportExParam.PrintPageNumbers, true);
-            ExParams.Add(ais7ReportExParam.PageNumberStartFrom, 1);
             IssoList = issoList;
         }
 
@@ -94,9 +127,6 @@
         /// <param name="dataSet"></param>
         public ais7ReportParams(DataSet dataSet)
         {
-            ExParams = new Dictionary<ais7ReportExParam, object>();
-            ExParams.Add(ais7ReportExParam.PrintPageNumbers, true);
-            ExParams.Add(ais7ReportExParam.PageNumberStartFrom, 1);
             DataSet = dataSet;
         }
 
@@ -111,10 +141,28 @@
             }
             set
             {
-                if (ExParams.ContainsKey(key))
-                    ExParams.Remove(key);
-                ExParams.Add(key, value);
-            }
+                ExParams[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает дополнительный параметр, приведенный к нужному типу.
+        /// Если параметр не задан, возвращает его значение по умолчанию,
+        /// а если и такого нет - default(T)
+        /// </summary>
+        /// <param name="key"></param>
+        public T GetExParam<T>(ais7ReportExParam key)
+        {
+            object value = this[key];
+            if (value == null && !DefaultExParams.TryGetValue(key, out value))
+                return default(T);
+
+            if (!(value is T))
+                throw new InvalidCastException(string.Format(
+                    "Параметр отчета {0}: ожидается тип {1}, задан тип {2}",
+                    key, typeof(T), value.GetType()));
+
+            return (T)value;
         }
 
         /// <summary>
@@ -123,15 +171,8 @@
         public ais7ReportParams Clone()
         {
             var res = new ais7ReportParams(IssoList);
-            res.ExParams.Clear();
             res.DataSet = DataSet;
-            res.ExtraParams = ExtraParams;
-
-            foreach (var kp in ExParams)
-                res.ExParams.Add(kp.Key, kp.Value);
-
-            if (Parameters != null)
-                res.Parameters = new List<ais7ListItem>(Parameters).ToArray();
+            res.CopyCommonFrom(this);
 
             return res;
         }
@@ -142,13 +183,7 @@
         public ais7ReportParams Clone(DataSet dataSet)
         {
             var res = new ais7ReportParams(dataSet);
-            res.ExParams.Clear();
-            res.ExtraParams = ExtraParams;
-            foreach (var kp in ExParams)
-                res.ExParams.Add(kp.Key, kp.Value);
-
-            if (Parameters != null)
-                res.Parameters = new List<ais7ListItem>(Parameters).ToArray();
+            res.CopyCommonFrom(this);
 
             return res;
         }
@@ -159,23 +194,29 @@
         public ais7ReportParams Clone(Int32 cIsso)
         {
             var res = new ais7ReportParams(cIsso);
-            res.ExParams.Clear();
-            res.ExtraParams = ExtraParams;
-
-            foreach (var kp in ExParams)
-                res.ExParams.Add(kp.Key, kp.Value);
-
-            if (Parameters != null)
-                res.Parameters = new List<ais7ListItem>(Parameters).ToArray();
+            res.CopyCommonFrom(this);
 
             return res;
-
+        }
+
+        /// <summary>
+        /// Переносит из исходного объекта все, что не зависит от ИССО и DataSet.
+        /// Набор дополнительных параметров заменяется целиком, без добавления значений по умолчанию
+        /// </summary>
+        /// <param name="source"></param>
+        private void CopyCommonFrom(ais7ReportParams source)
+        {
+            ExParams = new Dictionary<ais7ReportExParam, object>(source.ExParams);
+            ExtraParams = source.ExtraParams;
+
+            if (source.Parameters != null)
+                Parameters = new List<ais7ListItem>(source.Parameters).ToArray();
         }
 
         /// <summary>
         /// Дополнительные параметры
         /// </summary>
-        public Dictionary<ais7ReportExParam, object> ExParams = new Dictionary<ais7ReportExParam, object>();
+        public Dictionary<ais7ReportExParam, object> ExParams = new Dictionary<ais7ReportExParam, object>(DefaultExParams);
 
         /// <summary>
         /// Заголовок во вкладке документа - для приема-сдачи ТС
@@ -183,14 +224,12 @@
         public string DispalyName
         {
             get { 
-                return this[ais7ReportExParam.DisplayName]==null?null:this[ais7ReportExParam.DisplayName].ToString();
+                object name = this[ais7ReportExParam.DisplayName];
+                return name == null ? null : name.ToString();
             }
             set
             {
-                if (ExParams.ContainsKey(ais7ReportExParam.DisplayName))
-                    ExParams.Remove(ais7ReportExParam.DisplayName);
-
-                ExParams[ais7ReportExParam.DisplayName] = value;
+                this[ais7ReportExParam.DisplayName] = value;
             }
         }
     }
